A faculty record carries a list of department/position assignments, and each assignment has a `Primary` flag that may be true, false or missing. Today every consumer that wants "the primary assignment" or "the other assignments" has to walk the list and decide for itself how a missing flag should count. That is easy to get wrong, since a missing flag is not the same as false. It also leads to scattered, slightly different answers.

The assignment type itself should answer these questions in one consistent way. The JSON and data-contract output must stay exactly as it is now.

`DepartmentPosition` is a plain transfer object. It has a department, a position, a nullable `Primary` flag, and the `Message` and `Links` members from `IWapiItem`. `CreateHypermedia` has an empty body. The type holds no behaviour at all. The program keeps these objects as a `List<DepartmentPosition>` on a faculty object, named `DepartmentPositions`, so a faculty member can hold several assignments at once. The one thing a consumer almost always wants from that list is which assignment is primary, and that question rests entirely on this type's own `Primary` flag.

The awkward part is that `Primary` is a `bool?`. A consumer that writes `p.Primary.Value` throws on entries where the flag was never set. One that writes `p.Primary != false` counts a missing flag as primary. One that writes `p.Primary == true` counts it as not primary. All three compile. The doc comment only says "Indicates whether assignment is primary" and gives no hint about null, so nothing steers callers toward one reading.

I want the type to expose one interpretation. I'll add a read-only `IsPrimary` that is true only when `Primary` is explicitly true. I'll also add two static helpers that work on a sequence of assignments. `SelectPrimary` returns the first entry flagged primary, or null. `SelectSecondary` returns the remaining entries in their original order. Reading null as "not primary" is the conservative choice: the helpers never promote an assignment that the source did not mark.

I considered changing `Primary` to a plain `bool`, which would remove the ambiguity at the root. But that changes what the object carries. The property has `EmitDefaultValue=false` and `NullValueHandling.Ignore`, and today a missing flag produces no "primary" key at all. With a plain `bool` there is no null to suppress, so a missing flag would come out as false, or be dropped by the default-value rules in ways that differ between serializers. That shifts the wire format. Keeping `Primary` as it is and adding a derived view leaves serialization untouched.

Serialization is the main edge case for the new property. The class uses `JsonObject` without an opt-in member setting, so Json.NET serializes every public property, including getter-only ones. Without an attribute, `IsPrimary` would start appearing in the JSON. So it gets `[JsonIgnore]`. For the data-contract side I'll add `[IgnoreDataMember]`. `System.Runtime.Serialization` is already imported, so that costs nothing. Static methods are never serialized by either serializer, so the helpers need no attributes. I'll also extend the class summary so the next reader knows that members carrying these attributes are intentionally left out of the output. I'll extend the `Primary` comment to say what null means and point to `IsPrimary`.

The helpers have to cope with the shapes a faculty list can really take. A null list gives null from `SelectPrimary` and an empty list from `SelectSecondary`, so callers can iterate without a check. Null entries inside the list are skipped by both helpers. If more than one entry is flagged primary, which the data model does not prevent, `SelectPrimary` returns the first one in list order. `SelectSecondary` still excludes every flagged entry, so the two results never overlap. Both helpers take `IEnumerable<DepartmentPosition>`, so the faculty's `List<DepartmentPosition>` can be passed directly. The return type of `SelectSecondary` is `IList<DepartmentPosition>`, matching how `Links` is typed here. The implementation uses `FirstOrDefault`, `Where` and `ToList`, so `System.Linq` has to be imported.

Two examples. Take a list of A with `Primary` null and B with `Primary` true. Today the only way to find the primary entry is an ad-hoc loop, whose result depends on how that loop reads null. With the new code, A's `IsPrimary` is false and B's is true. `SelectPrimary` returns B and `SelectSecondary` returns a list holding only A. Now take A with `Primary` false and B with `Primary` null. `SelectPrimary` returns null, because neither entry is explicitly marked, and `SelectSecondary` returns A and B in that order. In both cases the serialized JSON is the same as today: A and B produce the same "department", "position" and, where set, "primary" keys, and no "isPrimary" key appears.

Nothing existing changes meaning. Property names, attribute values and `CreateHypermedia` stay as they are. The new members are purely additive, and anything that builds or reads these objects keeps working unchanged.

A test should cover `IsPrimary` for all three values of `Primary`. It should check `SelectPrimary` on a null list, a list with a null entry, a list with no flagged entries, and a list with two flagged entries (expecting the first). It should check that `SelectSecondary` preserves order and never returns an entry that `SelectPrimary` could return. It should also serialize an instance with `Primary` set to true through Json.NET and assert that the output has a "primary" key but no key for the new property.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Http.Routing;
@@ -15,6 +16,7 @@
 	/// DepartmentPosition has no DataContract attribute, so the DataContractSerializer falls back
 	/// to its default naming for this class. Every property still carries DataMember names, so JSON
 	/// output uses the lowercase names from the JsonProperty attributes.
+	/// Convenience members marked JsonIgnore and IgnoreDataMember are never serialized.
 	/// </summary>
 	[JsonObject(
 		Title = "DepartmentPosition",
@@ -43,12 +45,23 @@
 		
 
 		/// <summary>
-		/// Indicates whether assignment is primary.
+		/// Indicates whether assignment is primary. A null value means the
+		/// source did not state it; use IsPrimary to treat that as not primary.
 		/// </summary>
 		[DataMember(Name="primary", EmitDefaultValue=false)]
 		[JsonProperty("primary", DefaultValueHandling=DefaultValueHandling.Ignore,
 		             NullValueHandling = NullValueHandling.Ignore)]
 		public bool? Primary { get; set; }
+
+		/// <summary>
+		/// True only when Primary is explicitly set to true. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool IsPrimary
+		{
+			get { return Primary == true; }
+		}
 		
 
 		#endregion
@@ -81,6 +94,38 @@
 			
 	   }
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the first assignment flagged as primary, or null when the
+		/// list is null or no entry is flagged.
+		/// </summary>
+		/// <param name="positions">The assignments to search</param>
+		public static DepartmentPosition SelectPrimary(IEnumerable<DepartmentPosition> positions)
+		{
+			if (positions == null)
+			{
+				return null;
+			}
+			return positions.FirstOrDefault(p => p != null && p.IsPrimary);
+		}
+
+		/// <summary>
+		/// Returns every assignment that is not flagged as primary, in the original order.
+		/// Null entries are skipped; a null list gives an empty result.
+		/// </summary>
+		/// <param name="positions">The assignments to filter</param>
+		public static IList<DepartmentPosition> SelectSecondary(IEnumerable<DepartmentPosition> positions)
+		{
+			if (positions == null)
+			{
+				return new List<DepartmentPosition>();
+			}
+			return positions.Where(p => p != null && !p.IsPrimary).ToList();
+		}
+
+		#endregion
 	
 	}
 
